When the locally held wallet goes wrong, nothing says why. A failed load keeps the old balances silently, a balance can drop below zero without remark, and a converted crowns total lower than the local one is passed over. Debug items and payment lines with an id the wallet does not handle also leave no trace. Please make these cases visible in the diagnostic output, along with ordinary balance changes and successful loads, so that drift from the server can be followed. Balances, return values and update events must stay exactly as they are.

The wallet here is a local copy that gets replaced by a load and then changed field by field. A wrong number on screen can therefore come from several places: a load that did not succeed, a setter given a bad value, or a server total that the code chose not to take. Today none of these leaves any evidence. By the time somebody looks at the wallet, it holds only the final values, and the step that made them wrong is gone.

The load is the clearest case. When result.IsSuccess is true, the body becomes the new Wallet; when it is false, nothing is assigned, and RaiseWalletUpdateEvent runs either way. To a listener the two outcomes look like the same kind of update. I want the failure to be a warning that states which balances are being kept, and the success to be an information line that shows the new balances beside the ones they replace. That pair is where accumulated drift becomes visible.

Suppose the local copy holds 100 kudos, 3 crowns, 7 shards and 50 gems, and a load fails. Under the present lines the wallet stays as it is, the update is raised, and that is all. Under the new lines the same happens, and a warning reads "wallet request failed, keeping kudos 100, crowns 3, crown_shards 7, gems 50". I do not include a reason for the failure, because the code here relies only on IsSuccess and Body, and I would have to check what else the result offers.

Before the first successful load there is probably no wallet at all, so the text for a load has to cope with null on both sides. A successful result with a null body would today simply store null, and a diagnostic must not turn that into an exception. DescribeWallet therefore answers "no wallet" for null and otherwise lists the four balances. I use the currency ids as labels, so the gems figure comes from GemsGranted, which is the field that SetGems writes.

The four setters are the natural place for recording ordinary changes. SetKudos, SetCrowns, SetCrownShards and SetGems each write one field and raise the update, so a trace there catches every change that goes through them, whoever asks for it. Tracing at each call site instead would need many more statements, and SetCrownShards and SetGems are public, so outside calls could slip past. The old value has to be read before the assignment, which is why the trace comes first in each setter.

A negative balance deserves more than an information line. The setters accept any int, so with 20 kudos held and SetKudos(-10) called, the present code stores -10 and says nothing. The new code emits a warning with "20 -> -10" and then still stores -10. I considered clamping at zero, but that would change what readers of the wallet get and would hide the very mismatch I am after. The fault, if there is one, probably lies in an earlier missed change, so showing it is the right scope.

When the new value equals the old one and is not negative, I trace nothing. Setting 40 kudos over 40 still raises the update as before, but a line reading "40 -> 40" explains nothing and would bury the useful ones. A repeated negative value keeps warning, since the wallet is still in a state that should not occur. Both rules live in TraceBalanceChange, so the four setters cannot diverge in wording or in severity.

The converted crowns total is a subtler gap. The code takes crownsConverted only when it is greater than Wallet.Crowns. With 3 crowns held and a converted total of 4, it sets 4, and the setter now traces that. With 5 held and a converted total of 4, it does nothing, although the two sides plainly disagree. The new branch warns that the server reports 4 while 5 are kept, and leaves the crowns at 5. An equal total is agreement and stays quiet, and I exclude zero because it probably just means that nothing was converted.

Two chains of id comparisons also end without a word. If a debug item's key matches none of the branches, the handler falls off the end, and a mistyped key looks like a debug event that never arrived. In CheckIfEnoughCurrency, an unrecognised payment id reaches return hasEnoughCurrency with no comparison made, which probably means false, just as for a player who cannot afford the item. A final else in each names the id. The returned value itself is untouched, so a purchase flow gets the same answer as today.

For output I use Trace from System.Diagnostics. It is part of the standard library, separates information from warnings, and needs only one more using directive. It adds no dependency on a particular logging setup, but it does mean that the lines show up where a trace listener is attached, and the calls are compiled in only when TRACE is defined. Whether the game's build defines it and forwards trace output to its own log still has to be checked. If it does not, that wiring belongs at startup rather than here.

Callers should notice nothing apart from the extra output. Several view models read Wallet directly, and the store and rewards code chain on GetWallet, so the order of assignment and update matters to them, and I keep it. A setter called while Wallet is null fails with the same exception type as now, because reading the old balance dereferences the same null that the assignment would. The messages carry balances and item ids only, nothing that identifies a player.

A test can attach a listener and pin down each case: a failed load warns and leaves the wallet as it was, a successful one reports both sets of balances, and going from 20 to -10 warns and stores -10. It should also check that an unchanged balance produces no line while the update is still raised, and that 5 crowns against a converted 4 stays at 5 with a warning. Finally, an unknown payment id should warn and return the same value as before. The existing kudos assertions should hold unchanged.

@@ -17,6 +17,7 @@
 using FallGuys.Store.Protocol.Client.Dtos;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using UniRx;
 
 namespace BrisaRa.CatapultServices
@@ -67,6 +68,10 @@
             {
                 SetGems(walletItem.Amount);
             }
+            else
+            {
+                Trace.TraceWarning($"PlayerWalletService: debug item '{walletItem.ItemKey}' with amount {walletItem.Amount} is not handled and was ignored.");
+            }
         }
 
         public IObservable<Message> Load()
@@ -88,10 +93,34 @@
         {
             if (result.IsSuccess)
             {
+                // Traced before the swap, so that any drift between the local balances and the
+                // server's shows up in one line.
+                Trace.TraceInformation($"PlayerWalletService: wallet loaded with {DescribeWallet(result.Body)}, replacing {DescribeWallet(Wallet)}.");
+
                 Wallet = result.Body;
             }
-
-            RaiseWalletUpdateEvent();
+            else
+            {
+                // The update event below looks the same as after a success, so the failure is
+                // only recognisable from this warning.
+                Trace.TraceWarning($"PlayerWalletService: wallet request failed, keeping {DescribeWallet(Wallet)}.");
+            }
+
+            RaiseWalletUpdateEvent();
+        }
+
+        /// <summary>
+        /// Lists the four balances under their currency ids for the trace output. Accepts null,
+        /// which is the state before the first successful load.
+        /// </summary>
+        private static string DescribeWallet(WalletDto wallet)
+        {
+            if (wallet == null)
+            {
+                return "no wallet";
+            }
+
+            return $"kudos {wallet.Kudos}, crowns {wallet.Crowns}, crown_shards {wallet.CrownShards}, gems {wallet.GemsGranted}";
         }
 
         private Catapult.Network.Requests.IRequestSender CreateRequestSender()
@@ -167,6 +196,12 @@
                     {
                         SetCrowns(crownsConverted);
                     }
+                    else if (crownsConverted > 0 && crownsConverted < Wallet.Crowns)
+                    {
+                        // The local total is kept, but the two sides disagree: local 5 with
+                        // converted 4 stays 5.
+                        Trace.TraceWarning($"PlayerWalletService: server reports {crownsConverted} crowns after shard conversion, keeping the higher local total {Wallet.Crowns}.");
+                    }
 
                     break;
                 case "gems":
@@ -270,6 +305,7 @@
         /// </summary>
         private void SetKudos(int kudos)
         {
+            TraceBalanceChange("kudos", Wallet.Kudos, kudos);
             Wallet.Kudos = kudos;
 
             RaiseWalletUpdateEvent();
@@ -277,6 +313,7 @@
 
         private void SetCrowns(int crowns)
         {
+            TraceBalanceChange("crowns", Wallet.Crowns, crowns);
             Wallet.Crowns = crowns;
 
             RaiseWalletUpdateEvent();
@@ -284,6 +321,7 @@
 
         public void SetCrownShards(int crownShards)
         {
+            TraceBalanceChange("crown_shards", Wallet.CrownShards, crownShards);
             Wallet.CrownShards = crownShards;
 
             RaiseWalletUpdateEvent();
@@ -291,9 +329,26 @@
 
         public void SetGems(int gems)
         {
+            TraceBalanceChange("gems", Wallet.GemsGranted, gems);
             Wallet.GemsGranted = gems;
 
             RaiseWalletUpdateEvent();
+        }
+
+        /// <summary>
+        /// Called by each setter before it writes its field. A negative balance is reported as a
+        /// warning but still stored, and an unchanged balance of zero or more is not reported.
+        /// </summary>
+        private static void TraceBalanceChange(string currency, int before, int after)
+        {
+            if (after < 0)
+            {
+                Trace.TraceWarning($"PlayerWalletService: {currency} {before} -> {after}, a negative balance; the local wallet has probably drifted from the server.");
+            }
+            else if (after != before)
+            {
+                Trace.TraceInformation($"PlayerWalletService: {currency} {before} -> {after}.");
+            }
         }
 
         private void RaiseWalletUpdateEvent()
@@ -322,6 +377,11 @@
             {
                 hasEnoughCurrency = Wallet.GemsGranted >= itemPaymentLineDto.Quantity;
             }
+            else
+            {
+                // Without this the caller's result looks the same as a balance that is too low.
+                Trace.TraceWarning($"PlayerWalletService: payment id '{itemPaymentLineDto.Id}' with quantity {itemPaymentLineDto.Quantity} cannot be checked against the wallet.");
+            }
 
             return hasEnoughCurrency;
         }
